A request to end the background host's client sessions never expires. The request file is stamped with the time it was made, but the stamp is never read. Whatever finds the file acts on it, however old it is. If someone asks to end sessions while no background host is running, the file stays behind. The next time the service starts, it ends the first sessions it sees, which may be hours later and against sessions nobody meant to end. End requests should only count for a short while after they are made. An expired request should be cleared without acting on it.

Today the end-session channel is two small methods around one file in the host-writable folder. RequestEndSessions writes the current UTC time in the round-trip "O" format to EndRequestPath. TakeEndRequest checks that the file exists, deletes it and returns true. Its own comment says the content is never read and only the file's presence is the request. So the stamp is written and then thrown away, and a request has no age at all.

That matters because the two ends of the channel do not always run together. The notification area can write a request while the service is stopped, being reinstalled, or not installed at all. Nothing consumes the file then. It stays in the folder until a background host starts and polls TakeEndRequest, which returns true. The host then probably ends whatever client sessions it has at that moment, and those have nothing to do with the click that made the request. This is the gap: a user action gets replayed long after its context is gone.

The rest of this class already handles age for its signalling files. The relay ensure request, the relay status and the relay hold are all judged by IsFresh against a lifetime. ReadSessions ignores a sessions publish older than SessionsStale. The end request is the one signal with no lifetime, so it should get one in the same way. I add an EndRequestLifetime of 30 seconds and make TakeEndRequest report true only when the request is younger than that. I choose 30 seconds to match SessionsStale. The list the user ended from is already at most that old, and a running host probably polls much more often than that. So a request still untaken after 30 seconds was almost certainly made while nothing was listening.

For the request's age I use the stamp the file already carries, not just its write time. RequestEndSessions already writes it, so the format on disk does not change. The stamp records when the request was made, while a write time can be changed by whatever touched the file afterwards. A small private helper, EndRequestedAt, parses the content with the invariant culture and AdjustToUniversal together with AssumeUniversal. That gives back a UTC value that IsFresh can subtract from DateTime.UtcNow. RoundtripKind would be the obvious style, but it cannot be combined with AdjustToUniversal, and I want a UTC result even if something wrote a stamp with an offset. When the content is not a readable stamp, the helper falls back to LastWriteTimeUtc. Empty files, stray text and anything longer than 64 bytes fall back this way. An "O" stamp is 28 characters, so the length guard rejects nothing real and avoids reading odd large content.

An expired request must still be deleted. Otherwise it would stay in the folder and be looked at on every poll for good. So TakeEndRequest reads the time first, deletes the file unconditionally as before, and then returns IsFresh(requestedAt, EndRequestLifetime). One request still acts at most once. The only difference is that an old one now acts zero times. If reading the content throws an IOException or UnauthorizedAccessException, the existing catch returns false and the file stays in place for the next poll. That matches how a failed delete behaves today.

Here are two cases. First, a request stamped 10:00:00Z is taken at 10:00:05Z. The present code returns true. With the new code the age is 5 seconds, which is at least zero and under 30, so it still returns true and the file is gone. Second, a request stamped 09:00:00Z is left while the service is stopped, and the service starts and takes it at 10:00:00Z. The present code returns true and the fresh sessions are ended. With the new code the age is one hour, so the file is deleted and the call returns false.

There are a few edge cases. IsFresh treats a negative age as not fresh. A stamp in the future, for example after the clock is set back, is therefore consumed and ignored rather than honoured forever, which is the safer reading for a destructive action. The bound is exclusive, so a request exactly 30 seconds old has already expired. A second RequestEndSessions while one is pending overwrites the stamp, so the latest click decides the age. RequestEndSessions itself keeps its signature, return value and content. I only add a comment there saying that the stamp now matters.

Callers keep compiling and keep their meaning. TakeEndRequest is still a parameterless bool, and true still means "end the sessions now". The only observable change is false for expired requests. EndRequestPath's summary now mentions the lifetime, and the comment claiming the content is never read is replaced, because it would become false. The new import is System.Globalization, for CultureInfo and DateTimeStyles.

A test should point DORVAVIA_SERVICE_DIR at a temporary folder and write a stamp five seconds old, then check that TakeEndRequest returns true and the file is gone. It should write a stamp an hour old and check false with the file also gone. It should also cover a stamp in the future (false), an unparseable body with a recent write time (true, through the fallback), and a second take after a successful one (false).

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Security.AccessControl;
@@ -244,6 +245,20 @@
             // exclusive, so a file exactly 15 s old is already stale.
             var age = DateTime.UtcNow - written;
             return age >= TimeSpan.Zero && age < lifetime;
+        }
+
+        /// <summary>
+        /// When an end request was made, in UTC: the round-trip stamp RequestEndSessions writes, or the
+        /// file's write time when the content is not a readable stamp.
+        /// </summary>
+        private static DateTime EndRequestedAt(FileInfo request)
+        {
+            // An "O" stamp is 28 characters, so content over 64 bytes is not read as one.
+            if (request.Length <= 64 && DateTime.TryParse(File.ReadAllText(request.FullName).Trim(),
+                    CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal,
+                    out var stamp))
+                return stamp;
+            return request.LastWriteTimeUtc;
         }
 
         /// <summary>The current-session trigger the public-folder host can write.</summary>
@@ -457,8 +472,13 @@
         /// <summary>How recent a sessions publish must be for its content to count.</summary>
         public static readonly TimeSpan SessionsStale = TimeSpan.FromSeconds(30);
 
+        /// <summary>How long an end request stays actionable. It matches SessionsStale: the list a user
+        /// ended from was at most that old, and a request a running host has not taken by then was
+        /// made while none was running.</summary>
+        internal static readonly TimeSpan EndRequestLifetime = TimeSpan.FromSeconds(30);
+
         /// <summary>Asks the background host to end its client sessions; consumed there with
-        /// <see cref="TakeEndRequest"/>.</summary>
+        /// <see cref="TakeEndRequest"/>, which acts on it only within <see cref="EndRequestLifetime"/>.</summary>
         public static string EndRequestPath { get; } = Path.Combine(
             Path.GetDirectoryName(HostMarkerPath)!, "end-request.txt");
 
@@ -467,6 +487,7 @@
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(EndRequestPath)!);
+                // The UTC stamp is what TakeEndRequest measures the request's age by.
                 File.WriteAllText(EndRequestPath, DateTime.UtcNow.ToString("O"));
                 return true;
             }
@@ -476,16 +497,20 @@
             }
         }
 
-        /// <summary>Consumes an end request if there is one.</summary>
+        /// <summary>Consumes an end request if there is one. One older than
+        /// <see cref="EndRequestLifetime"/> is consumed as well but reported false, so a request no
+        /// background host was running to see does not end sessions that start later.</summary>
         public static bool TakeEndRequest()
         {
             try
             {
-                if (!File.Exists(EndRequestPath)) return false;
-                // Only the file's presence is the request, and its content is never read. Deleting
-                // it makes one request act once.
+                var request = new FileInfo(EndRequestPath);
+                if (!request.Exists) return false;
+                // The stamp is read before the delete. Deleting makes one request act once, and an
+                // expired one is deleted too so it does not linger.
+                var requestedAt = EndRequestedAt(request);
                 File.Delete(EndRequestPath);
-                return true;
+                return IsFresh(requestedAt, EndRequestLifetime);
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
